When the customization panel is closed while an item list is up and then opened again, it hides the item list but never brings the category list back, so the player can face a panel with neither list until they press back. The panel also loses track of the type it opened with. A repeat notification for that type can throw the player out of an item list, and after a clean-up an old type can be mistaken for the current one. Opening should always land on the current type's categories, and only a real type change should reset the view.

The panel has two views, categories and items, and one remembered value, currType, that decides whether a type notification matters. Both go wrong at the same spot. Show refreshes the category list, hides the item list instantly, updates the info panel and sets the header, but it neither shows the category list nor writes currType. TypeChanged does both, so the two ways of arriving at a type leave the panel in different states.

The missing show matters because CategorySelected calls categoryList.Hide(false) on its way to the items. Suppose the player picks a category, closes the panel from the item view and opens it again. The category list is still hidden from the earlier selection, Show refreshes its rows without making it visible, and then hides the item list as well. The header names the type over an area with no list in it. Pressing back happens to rescue the player, because OnBack acts when categoryList.showing is false, but nobody should have to find that out. I assume RefreshList only rebuilds rows and does not make the list visible; TypeChanged calling Show right after it supports that.

The second problem is the bookkeeping. currType starts at None and only TypeChanged writes it. If the panel opens on type A without a notification having reached it, currType is still None while A is on display. When a notification for A then arrives, the comparison is None against A, the guard lets it through, and the categories are rebuilt and shown. A player who has already moved on to an item list is pushed back a level even though nothing changed.

The opposite mistake is possible after CleanUp. It drops the type subscription but leaves currType as it was. Say currType is A, the panel is cleaned up, the selected type moves to B, and the panel is initialised and shown again. Show displays B but currType still says A. A later change to A compares equal and is ignored, so B's categories and header stay up under a selection of A. The screen that owns this panel calls Init, CleanUp, Show and Hide on it, so such a cycle is possible, though how often it happens depends on that screen's lifetime.

All of this has one cause: the steps that put a type's categories on screen are written out separately, and Show's version is incomplete. I could just add a categoryList.Show call and an assignment to Show, and that would cover the main symptom. It would also leave the same sequence spelled out twice, which is how they drifted apart. I prefer one private method, RebuildCategories, that hides the list instantly, refreshes it, records the type and brings the categories up, used both when opening and on a type change.

OnBack needs only the last part of that, because returning from the items does not call for a rebuild. So the swap itself becomes ShowCategories, which shows the category list, hides the item list and sets the header from currType. RebuildCategories ends by calling it, and OnBack calls it directly. The guard on categoryList.showing in OnBack stays, so back still does nothing while the categories are already up.

I considered resetting the view when the panel closes instead. That would swap the lists while the panel may still be animating out, and the player could see the categories flash in on the way. It would also do nothing for currType. Opening is the moment when the correct state is known and needed, so that is where I settle it.

The instant flag needs care. TypeChanged animates the swap, showing the categories and hiding the items with false, and that should stay. Show hides the item list with true whatever its own argument is, and I keep that by passing true to RebuildCategories. The screen opens the panel with Show(false), so the panel probably has its own transition; a second one for the list inside it would only compete. Hiding the category list instantly before the refresh should also settle it if it was still fading out from an earlier selection.

For the reopening case with type A, present code ends with the category list hidden, the item list hidden, the header on A and currType possibly None. With the new code the category list is shown, the item list is hidden, the header is on A and currType is A. If a notification for A follows, the comparison is A against A and nothing moves. If one for B follows, the list is hidden, refreshed and animated in, and currType becomes B, just as a type change behaves now.

For the clean-up case, currType goes back to None along with the type subscription. Strictly, the next Show would overwrite a stale value anyway, since it now records the type. The reset covers the gap between Init and Show, where a notification could otherwise be compared with a type from an earlier life of the panel. It also keeps the comment on the field true in its simplest reading: None means that no type is on display.

One small shift is that the header on back now comes from currType rather than from the selected type in the model. Once Show records the type and TypeChanged follows each change, the two should agree. If something ever set the model's type without raising its event, the header would go on naming the type last recorded here, not one the panel has never been told about. On opening, the header is also set just before the info panel is refreshed instead of just after; I expect no dependency between the two.

A caller sees no change in signatures. What differs is that opening always makes the categories visible, and that a notification repeating the type the panel opened with no longer replays the category animation. Any code relying on that first redundant notification to make the list appear is covered, because Show has already done it by then.

A test should pin four things. Selecting a category, hiding and showing again must leave categoryList.showing true. A notification for the opening type, sent while the item list is up, must leave the category list hidden. A notification for a different type must bring the categories back with the header on the new type. Finally, a clean-up, a type change to B, a fresh Init and Show, and then a change back to A must end with A's categories.

@@ -2,8 +2,9 @@
  * Coordinates the customization panel's two-level navigation: a category list for the selected
  * item type and an item list for the chosen category, with the header and info panel kept in step.
  * Init wires the list callbacks and subscribes to model changes, and CleanUp removes those
- * subscriptions. A type change rebuilds and shows the category list. Selecting a category swaps to
- * the item list, and OnBack returns from it.
+ * subscriptions. Opening the panel and changing the type both rebuild the category list and bring
+ * it up in place of the item list, so the panel never opens on the view it was closed with.
+ * Selecting a category swaps to the item list, and OnBack returns from it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,9 @@
 	public CustomizationHeader header;
 
 	/// <summary>
-	/// Starts at None, so the first TypeChanged with any other type rebuilds the lists.
+	/// The type whose categories were last put on display, by Show or by TypeChanged.
+	/// None until then and again after CleanUp, so a TypeChanged that arrives before the first
+	/// Show rebuilds the lists for any other type.
 	/// </summary>
 	private Backend.Model.Inventory.InventoryItem.ItemTypes currType = Backend.Model.Inventory.InventoryItem.ItemTypes.None;
 
@@ -34,6 +37,9 @@
     {
         base.CleanUp();
         Models.Customization.SelectedType.OnChangeData -= TypeChanged;
+        // Type changes go unnoticed from here on, so the recorded type must not be compared
+        // with whatever arrives after the next Init.
+        currType = Backend.Model.Inventory.InventoryItem.ItemTypes.None;
         Models.Customization.SelectedItem.OnChangeData -= ItemChanged; 
     }
 
@@ -41,10 +47,11 @@
 	{
         base.Show(instant);
         Models.Customization.ItemCategoriesData.Init();
-		categoryList.RefreshList(true);
-		itemList.Hide(true);
+		// The panel may have been closed from the item list, which leaves the category list
+		// hidden, so opening has to bring the categories up and not only refresh them. The lists
+		// are placed instantly, whatever way the panel itself is shown.
+		RebuildCategories(Models.Customization.SelectedType.itemType, true);
 		infoPanel.ForceUpdate();
-		header.SetCategoryType(Models.Customization.SelectedType.itemType);
 	}
 
 	public override void Hide( bool instant = false )
@@ -59,9 +66,8 @@
 		if (!categoryList.showing)
 		{
 			Debug.Log("CustomizationHolder :: OnBack ");
-			categoryList.Show(false);
-			itemList.Hide(false);
-			header.SetCategoryType(Models.Customization.SelectedType.itemType);
+			// The type is still the same, so the categories need no rebuild.
+			ShowCategories(false);
 		}
 	}
 
@@ -70,15 +76,8 @@
 		if(currType != type)
 		{
 			Debug.Log("CustomizationHolder :: Type Changed " + type.ToString());
-			// The list is hidden instantly, refreshed, then shown non-instantly, so the rebuilt
-			// list enters through the regular show.
-			categoryList.Hide(true);
-			categoryList.RefreshList(true);
-			categoryList.Show(false);
-			itemList.Hide(false);
-			// Recording the type makes repeat notifications for the same type no-ops.
-			currType = type;
-			header.SetCategoryType(currType);
+			// Shown non-instantly, so the rebuilt list enters through the regular show.
+			RebuildCategories(type, false);
 		}
 	}
 
@@ -91,6 +90,35 @@
             Debug.Log("CustomizationHolder :: Item Changed :: with null item ");
         }
     }
+
+	/// <summary>
+	/// Rebuilds the category list for a type and puts it on display in place of the item list.
+	/// Opening the panel and changing the type both go through here, so the recorded type and
+	/// the visible list cannot drift apart.
+	/// </summary>
+	/// <param name="type">The type that is now selected.</param>
+	/// <param name="instant">Whether the lists swap without their transitions.</param>
+	private void RebuildCategories( Backend.Model.Inventory.InventoryItem.ItemTypes type, bool instant )
+	{
+		// Hidden instantly before the refresh, so the show that follows starts from the same
+		// state whichever list was up before.
+		categoryList.Hide(true);
+		categoryList.RefreshList(true);
+		// Recording the type makes repeat notifications for the same type no-ops.
+		currType = type;
+		ShowCategories(instant);
+	}
+
+	/// <summary>
+	/// Swaps to the category list as it stands and sets the header to the recorded type.
+	/// </summary>
+	/// <param name="instant">Whether the lists swap without their transitions.</param>
+	private void ShowCategories( bool instant )
+	{
+		categoryList.Show(instant);
+		itemList.Hide(instant);
+		header.SetCategoryType(currType);
+	}
 
 	void CategorySelected()
 	{
